While an import runs, the import form takes away its close, start and cancel controls but leaves the profile list usable. Both profile name checks read the list's current selection every time they are called, so choosing another profile halfway makes the rest of the run match against the wrong one. An import should work from beginning to end on the profile that was selected when it began. The list should be unavailable during processing and come back afterwards, unless it was already disabled beforehand. When no import is running, matching should behave as it does today.

DisableButtons hides the title-bar cancel button and disables btnClose and btnStart, and it does nothing else. The profile combo, cbProfiles, is not touched, so a user can still open it and pick something different after processing has begun. That would be harmless if the choice had already been read once and stored, but CheckSelectedProfileName and ProfileNameFilterCondition each call cbProfiles.SelectedValue.ToString() at the moment they run. The answer to "is this the profile we are importing with?" therefore depends on when the question is asked.

Take two profiles, "Contracts" and "Invoices", with "Contracts" selected when the import starts. CheckSelectedProfileName on the "Contracts" profile gives true. If the user then moves the combo to "Invoices", the same call compares "Invoices" with "Contracts" and gives false, while the "Invoices" profile now gives true. Under the new lines, DisableButtons records "Contracts", and both checks keep giving true for "Contracts" and false for "Invoices" until EnableButtons runs. In practice the user cannot make that move at all, because the combo is disabled.

Disabling the combo would be the smallest answer, and it covers the user's side. It does not cover code that rebinds or reselects the list while work is in progress, since a disabled combo still accepts programmatic changes. Holding the name closes that gap as well, and it states the rule directly: one import, one profile. Holding the name without disabling the combo would be worse in a different way, because the form would then show one profile while working on another. I want both halves, and DisableButtons and EnableButtons are the natural boundaries because they already bracket processing.

The two checks are the same test with the operands swapped. I don't want the rule about the held name written twice, so GetProfileNameToMatch decides which name counts, CheckSelectedProfileName compares against it, and ProfileNameFilterCondition delegates to CheckSelectedProfileName. Both methods keep their names and signatures, since other parts of the form probably pass them as conditions. The comparison remains string ==, so it is still case-sensitive, and a profile whose Name is null still does not match a selected name.

With nothing selected, SelectedValue is null and both checks throw today. I keep that. DisableButtons only records a name when SelectedValue is not null, so starting with an empty selection does not introduce an exception in a method that has none now. The checks then fall through to the live read and throw there, exactly as before. Turning that into a quiet false would be a separate decision about how the form validates its input, and it does not belong here.

DisableButtons may be called twice before EnableButtons, so it has to tolerate that. The name is recorded only if none is held, which means a second call cannot replace the profile the import began with. The combo is handled similarly: MblnProfilesLocked is set only when the combo was enabled and this method disabled it. A second call finds it disabled and leaves the flag alone, so a single EnableButtons still brings it back.

The same flag matters when the combo was already disabled before processing, for whatever reason the form may have. EnableButtons must not switch on something DisableButtons did not switch off, so it touches the combo only when the flag is set. Calling EnableButtons without a preceding DisableButtons still shows cancel and enables close and start, and otherwise only clears a name that is already null.

The existing comment warns that every path ending an import must call EnableButtons. That obligation now carries a little more weight, because a missed call leaves the profile list disabled and the old name held too. Start is stuck in that situation already, so I extend the comment and do not build a second release mechanism. What still has to be checked is whether any code in the form deliberately changes the selection between the two calls and expects the checks to follow it. I think that unlikely, but it is the one case where the held name would give a different answer on purpose.

A test should select "Contracts", call DisableButtons, change the selection in code to "Invoices", and assert that both checks still accept only "Contracts" and that the combo is disabled. After EnableButtons the combo should be enabled and the checks should follow "Invoices". Two more cases are worth pinning: a combo disabled beforehand stays disabled afterwards, and two DisableButtons calls followed by one EnableButtons release everything. The ribbon opens this form through the constructor that takes the Word application, and nothing about that construction changes.

@@ -20,41 +20,68 @@
         private static readonly ILog MobjLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The name of the profile the running import works on, or null when none is held.
+        /// </summary>
+        private string MstrLockedProfileName;
+
+        /// <summary>
+        /// True while DisableButtons keeps the profile list disabled.
+        /// </summary>
+        private bool MblnProfilesLocked;
+
+        /// <summary>
         /// This method identifies the Profile
         /// </summary>
 
         #region CheckSelectedProfileName
         private bool CheckSelectedProfileName(ImportProfile LobjImportProfile)
         {
-            // Compares with string ==, so the match is ordinal and case-sensitive; throws if
-            // nothing is selected, since SelectedValue is then null.
-            return (cbProfiles.SelectedValue.ToString() == LobjImportProfile.Name);
+            // Compares with string ==, so the match is ordinal and case-sensitive.
+            return (GetProfileNameToMatch() == LobjImportProfile.Name);
+        }
+        #endregion
+
+        #region GetProfileNameToMatch
+        private string GetProfileNameToMatch()
+        {
+            // A running import keeps the name it began with; otherwise the current selection
+            // counts, and this throws if nothing is selected, since SelectedValue is then null.
+            if (MstrLockedProfileName != null)
+            {
+                return MstrLockedProfileName;
+            }
+            return cbProfiles.SelectedValue.ToString();
         }
         #endregion
 
         #region ProfileNameFilterCondition
         private bool ProfileNameFilterCondition(ImportProfile LobjProfileName)
         {
-            // Same test as CheckSelectedProfileName with the operands swapped; a null profile Name
-            // yields false here.
-            if (LobjProfileName.Name == cbProfiles.SelectedValue.ToString())
-            {
-                return true;
-            }
-            else
-                return false;
+            // Same test as CheckSelectedProfileName; a null profile Name yields false here.
+            return CheckSelectedProfileName(LobjProfileName);
         }
         #endregion
 
         /// <summary>
-        /// This method disables the buttons during processing
+        /// This method disables the buttons and holds the selected profile during processing
         /// </summary>
 
         #region DisableButtons
         private void DisableButtons()
         {
+            // A repeated call keeps the name and the list state taken by the first one.
+            if (MstrLockedProfileName == null && cbProfiles.SelectedValue != null)
+            {
+                MstrLockedProfileName = cbProfiles.SelectedValue.ToString();
+            }
+            if (cbProfiles.Enabled)
+            {
+                cbProfiles.Enabled = false;
+                MblnProfilesLocked = true;
+            }
+
             // The title-bar cancel is hidden, not disabled; every path that ends an import must
-            // call EnableButtons, or close, start and cancel stay unusable.
+            // call EnableButtons, or close, start, cancel and the profile list stay unusable.
             ucTitleBar.CancelButton.Visible = false;
             btnClose.Enabled = false;
             btnStart.Enabled = false;
@@ -62,12 +89,20 @@
         #endregion
 
         /// <summary>
-        /// This method enables the buttons after processing
+        /// This method enables the buttons and releases the held profile after processing
         /// </summary>
 
         #region EnableButtons
         private void EnableButtons()
         {
+            // The list is enabled again only if DisableButtons was what disabled it.
+            MstrLockedProfileName = null;
+            if (MblnProfilesLocked)
+            {
+                MblnProfilesLocked = false;
+                cbProfiles.Enabled = true;
+            }
+
             ucTitleBar.CancelButton.Visible = true;
             btnClose.Enabled = true;
             btnStart.Enabled = true;
